When the world map camera brings many castles into view at once, every one of them takes its info dialog from the recycler in that same frame, with no upper limit. Castles should still appear immediately, but their dialogs should arrive at a bounded, inspector-adjustable number per frame, those nearest the middle of the screen first. Dialog handling should also stop getting in the way of the castles: one without its info node or dialog must still hide when it leaves view, and releasing the map should hand back dialogs still attached to visible castles.

Update currently treats a castle and its info dialog as one thing. For each stored castle it projects the position to viewport space, and when the castle is in view but inactive it activates it, looks up DM_CastleInfo, takes a CastleInfoDlg from the recycler and binds it with SetWorldMap. All of that happens inside the loop over _objects, so the number of dialogs created in a frame is simply the number of castles that crossed into view in that frame.

For slow panning that is harmless, because only a few castles cross the edge at a time. The awkward case is a camera jump or a fast drag, where a whole screenful turns visible together. If twenty castles come into view in one frame, the present loop makes twenty InstantiateUIForm3D_from_recycler calls and twenty SetWorldMap calls before Update returns. That is probably the most expensive work this component does, and nothing bounds it.

The coupling causes a second problem on the way out. The hide branch only reaches SetActive(false) after finding both DM_CastleInfo and CastleInfoDlg; if either is missing it hits continue. The show branch, however, activates the castle before it looks for DM_CastleInfo, so a castle without that node becomes visible without a dialog and can then never be hidden. At viewport x 1.3 it is past the 1.2 limit, yet it stays active and repeats the same failed lookup every frame.

This second problem matters more once dialogs are spread over frames. A castle that is visible but has not received its dialog becomes an ordinary state, and under the present hide branch such a castle would get stuck if it left the screen too early. So I cannot add a per-frame limit on its own; hiding has to stop depending on the dialog being there.

My approach is to keep castle visibility immediate and let dialogs follow. When a castle comes into view it is activated at once and its server ID goes into a _waiting dictionary. After the loop has looked at every castle, AttachWaitingDialogs serves at most _dialogsPerFrame of them. With the default of 3, the twenty castles above all appear in the first frame, and their dialogs arrive as three per frame for six frames and the last two in the seventh.

Order matters when there is a queue, since the player is most likely looking at the middle of the screen. The visible range reaches well beyond the screen itself, from -0.2 to 1.2 horizontally and down to -0.6 vertically, so some waiting castles are not even on screen. I store the squared distance from viewport (0.5, 0.5) as the dictionary value. A castle at (0.5, 0.4) scores 0.01 and one at (1.1, 0.5) scores 0.36, so the central one is served first. The value is refreshed every frame while the castle waits, so the order follows a moving camera.

I considered a plain first-in, first-out queue, which would be shorter. It would serve castles in dictionary order after a jump, which has nothing to do with what is on screen, and a castle that left view would have to be dug out of the middle of the queue. Scanning the dictionary for the nearest entry costs one pass per dialog handed out, and at three per frame over a set of castles that seems cheap enough to avoid sorting.

A coroutine was another option, but it would need its own checks for castles hidden or released between steps and for the stage name. Doing the hand-out at the end of Update means the waiting set has just been reconciled with the current camera, and the existing early return outside WorldMapStage pauses it for free. When the stage becomes active again, the loop updates the entries before any dialog is given out.

I would rather not put the waiting state into Stock. It is a struct held as a dictionary value, so changing a field means writing the whole value back into _objects while Update is enumerating it, and that risks invalidating the enumerator. A separate dictionary keyed by the same server ID can be changed freely inside the loop.

When a castle leaves view, its waiting entry goes first. If it was still waiting it has no dialog, so there is nothing to hand back and it is simply deactivated. Otherwise ReleaseDialog looks for the two children, returns the dialog if it is there, and quietly does nothing if it is not. Either way the castle is deactivated, which is the fix for the stuck case. A castle whose object has been destroyed also loses its waiting entry, so the hand-out never meets a null object.

Release has the same gap from the other side. It returns each castle under its own kind but never mentions the dialog, so a castle in view goes back with its CastleInfoDlg still attached, although that dialog has a different recycle kind. I want Release to return the dialog first. Castles that were hidden have already gone back without a dialog, so the pool has to cope with that form already. I limit this to castles whose activeSelf is true and that are not waiting, because the others have nothing to return and a second release of the same dialog must not happen. I use activeSelf so that an inactive parent does not hide the fact that the castle itself is still shown.

The limit is a serialized field with a range starting at 1, so it can be tuned in the inspector but not set there to a value that would starve the queue. Existing scenes that do not hold a value for it should pick up the default. When no more than three castles cross into view in a frame, which should be the usual case while panning, each still gets its dialog in that same frame, so ordinary movement should look the same as today.

A castle that lacks DM_CastleInfo still goes through the waiting set once. AttachDialog finds no node and returns, the castle stays visible without a dialog as it does now, and it uses up one of that frame's slots. I accept that, because looping until three real dialogs have been handed out would complicate the code for something that should be rare. The entry is gone afterwards, so the lookup is not repeated each frame.

A test should pin down a few things: with more castles than the limit entering view, all are active after one Update while only the limit have dialogs, and those are the ones nearest the middle; repeated Updates eventually serve everyone; a castle that leaves view while waiting is hidden and never gets a dialog; a castle with no DM_CastleInfo hides once out of range; and Release returns one dialog for each castle that has one, none for those hidden or waiting, and leaves the waiting set empty. The binding should also be checked, so that each dialog still receives the information for its own castle's server ID.

@@ -2,8 +2,10 @@
  * When enabled, places the center server at _center and walks the remaining servers outward in
  * square rings, passing each position to Acquire. It then sizes the world map camera bounds to the
  * outermost ring and jumps the camera to the player's recent server, or to the low-load server.
- * Each frame on the world map stage, Update shows or hides castle objects by viewport position and
- * recycles their info dialogs. Release returns every stored instance to RecycleManager.
+ * Each frame on the world map stage, Update shows or hides castle objects by viewport position.
+ * Info dialogs follow separately: a castle that comes into view waits for its dialog, and a limited
+ * number of waiting castles get one per frame, nearest to the middle of the screen first. Release
+ * returns every stored instance, and any info dialog still attached to it, to RecycleManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
     private GameObject _center;
 
     /// <summary>
+    /// Upper limit on the info dialogs taken from the recycler in one frame.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    private int _dialogsPerFrame = 3;
+
+    /// <summary>
     /// Keyed by server ID; each Stock keeps the recycle kind needed to return its instance.
     /// </summary>
     private Dictionary<int, Stock> _objects = new Dictionary<int, Stock>();
+
+    /// <summary>
+    /// Castles in view that have no info dialog yet, keyed by server ID. The value is the squared
+    /// viewport distance from the middle of the screen, refreshed each frame.
+    /// </summary>
+    private Dictionary<int, float> _waiting = new Dictionary<int, float>();
 
     public WorldMapController()
     {
@@ -140,19 +154,27 @@
             while (iter.MoveNext())
             {
                 Stock stock = iter.Current.Value;
-                if (null != stock._obj)
-                    RecycleManager.Instance.ReleaseInstance(stock._kind, stock._obj);
+                if (null == stock._obj)
+                    continue;
+
+                // A castle in view may still carry its dialog, which has a recycle kind of its own.
+                // Hidden and waiting castles have none to return.
+                if (stock._obj.activeSelf && !_waiting.ContainsKey(iter.Current.Key))
+                    ReleaseDialog(stock._obj);
+
+                RecycleManager.Instance.ReleaseInstance(stock._kind, stock._obj);
             }
         }
 
         _objects.Clear();
+        _waiting.Clear();
     }
 
     /// <summary>
     /// Visible range is viewport x from -0.2 to 1.2 and y from -0.6 to 1.2, with a larger margin
-    /// below the screen. Hiding returns the CastleInfoDlg to the recycler before deactivating the
-    /// castle. If either child is missing, the castle stays active and the check repeats next
-    /// frame.
+    /// below the screen. Castles are shown and hidden at once. Hiding returns the CastleInfoDlg, if
+    /// the castle has one, to the recycler before deactivating the castle. Castles that come into
+    /// view wait for their dialog, and AttachWaitingDialogs serves them after the loop.
     /// </summary>
     private void Update()
     {
@@ -165,48 +187,118 @@
         {
             while (itr.MoveNext())
             {
+                int serverId = itr.Current.Key;
                 GameObject castleObject = itr.Current.Value._obj;
                 if (null == castleObject)
+                {
+                    _waiting.Remove(serverId);
                     continue;
+                }
 
                 Vector3 pos = GameCameraController.Instance.GetCurrentCamera().WorldToViewportPoint(castleObject.transform.position);
                 if (pos.x < -0.2f || 1.2f < pos.x || pos.y < -0.6f || 1.2f < pos.y)
                 {
+                    bool waiting = _waiting.Remove(serverId);
                     if (castleObject.activeInHierarchy)
                     {
-                        Transform child = castleObject.transform.Find("DM_CastleInfo");
-                        if (null == child)
-                            continue;
-
-                        Transform child2 = child.Find("CastleInfoDlg");
-                        if (null == child2)
-                            continue;
-
-                        int kind_id = KindId.GetKindValue(RecycleType.UI_3D, (int)DEFINE.SUFFIX.DIALOG_CASTLEINFO);
-                        RecycleManager.Instance.ReleaseInstance(kind_id, child2.gameObject);
+                        // A castle that was still waiting never received a dialog.
+                        if (!waiting)
+                            ReleaseDialog(castleObject);
+
                         castleObject.SetActive(false);
                     }
                 }
                 else
                 {
-                    if (!castleObject.activeInHierarchy)
-                    {
-                        // The castle is activated before the dialog lookup, so a missing
-                        // DM_CastleInfo leaves it visible with no info dialog.
+                    bool shown = castleObject.activeInHierarchy;
+                    if (!shown)
                         castleObject.SetActive(true);
 
-                        Transform child = castleObject.transform.Find("DM_CastleInfo");
-                        if (null == child)
-                            continue;
-
-                        int kind_id = KindId.GetKindValue(RecycleType.UI_3D, (int)DEFINE.SUFFIX.DIALOG_CASTLEINFO);
-                        CastleInfoDlg dlg = UIFormManager.Instance.InstantiateUIForm3D_from_recycler<CastleInfoDlg>(kind_id, child.gameObject, "UI Root");
-                        // The dialog is bound to the cached info for this castle's server ID.
-                        dlg.SetWorldMap(WorldMap.Instance.Get(itr.Current.Value._serverid));
-                    }
+                    // Castles that already went through the queue are left alone.
+                    if (!shown || _waiting.ContainsKey(serverId))
+                        _waiting[serverId] = SqrDistanceFromMiddle(pos);
                 }
             }
         }
+
+        AttachWaitingDialogs();
+    }
+
+    /// <summary>
+    /// Serves at most _dialogsPerFrame waiting castles, nearest to the middle of the screen first.
+    /// The rest keep waiting for a later frame.
+    /// </summary>
+    private void AttachWaitingDialogs()
+    {
+        for (int i = 0; i < _dialogsPerFrame && 0 < _waiting.Count; i++)
+        {
+            int serverId = GetNearestWaiting();
+            _waiting.Remove(serverId);
+            AttachDialog(_objects[serverId]);
+        }
+    }
+
+    /// <summary>
+    /// Must be called only while at least one castle is waiting.
+    /// </summary>
+    private int GetNearestWaiting()
+    {
+        bool found = false;
+        int nearest = 0;
+        float nearestDistance = 0f;
+        using (var itr = _waiting.GetEnumerator())
+        {
+            while (itr.MoveNext())
+            {
+                if (found && itr.Current.Value >= nearestDistance)
+                    continue;
+
+                found = true;
+                nearest = itr.Current.Key;
+                nearestDistance = itr.Current.Value;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static float SqrDistanceFromMiddle(Vector3 i_viewportPos)
+    {
+        float x = i_viewportPos.x - 0.5f;
+        float y = i_viewportPos.y - 0.5f;
+        return x * x + y * y;
+    }
+
+    /// <summary>
+    /// A castle without DM_CastleInfo has no place for a dialog and stays visible without one.
+    /// </summary>
+    private void AttachDialog(Stock i_stock)
+    {
+        Transform child = i_stock._obj.transform.Find("DM_CastleInfo");
+        if (null == child)
+            return;
+
+        int kind_id = KindId.GetKindValue(RecycleType.UI_3D, (int)DEFINE.SUFFIX.DIALOG_CASTLEINFO);
+        CastleInfoDlg dlg = UIFormManager.Instance.InstantiateUIForm3D_from_recycler<CastleInfoDlg>(kind_id, child.gameObject, "UI Root");
+        // The dialog is bound to the cached info for this castle's server ID.
+        dlg.SetWorldMap(WorldMap.Instance.Get(i_stock._serverid));
+    }
+
+    /// <summary>
+    /// Returns the castle's info dialog to the recycler. Does nothing when the castle has none.
+    /// </summary>
+    private void ReleaseDialog(GameObject i_castle)
+    {
+        Transform child = i_castle.transform.Find("DM_CastleInfo");
+        if (null == child)
+            return;
+
+        Transform dialog = child.Find("CastleInfoDlg");
+        if (null == dialog)
+            return;
+
+        int kind_id = KindId.GetKindValue(RecycleType.UI_3D, (int)DEFINE.SUFFIX.DIALOG_CASTLEINFO);
+        RecycleManager.Instance.ReleaseInstance(kind_id, dialog.gameObject);
     }
 
     /// <summary>
